Closing only the second info panel today means handing its instance back or naming its type, and naming the type also closes the first panel when both share it. Callers need a direct way to dismiss just the second panel, leaving the first one open.

Both CloseCurrentPanel overloads start from the first panel: if the argument matches CurrentDisplayedPanel, by instance or by panelType, that panel is closed and cleared, and the second goes with it. Only when the first does not match can a matching second panel be closed alone. A caller that simply wants the second panel gone has to fetch CurrentSecondDisplayedPanel and pass it back, or pass a type and hope the first panel has a different one. The exchange code already reads CurrentSecondDisplayedPanel and treats it as a SquadPanelInfo, so the second slot matters in its own right.

I add a public CloseCurrentSecondPanel that takes no argument, because the slot itself says which panel is meant. An optional flag on the type overload would also avoid the clash, but the caller would still have to know a type that is irrelevant to the request. The step of closing the second panel along with the first is exactly this operation, so both overloads now call the new method there. The later checks that match the second panel against the argument stay as they are, since their condition depends on that argument.

Suppose the first and second panels both have type vehicle_in_repair. CloseCurrentPanel(InfoPanelType.vehicle_in_repair) closes both and leaves both properties null, and it still does. CloseCurrentSecondPanel() in the same state closes the second only, so CurrentDisplayedPanel keeps its value. With no second panel current, the new method does nothing.

The order inside the overloads is unchanged: the first panel is closed and cleared, then the second. After that the second property is null, so the following check cannot close it twice. BuildingDeadaptationState, which passes CurrentDisplayedPanel, therefore still gets both panels closed. A test should pin down the shared-type case for both calls, the empty second slot, and that closing the first panel by instance still takes the second with it.

@@ -152,11 +152,7 @@
                 CurrentDisplayedPanel.ClosePanel();
                 CurrentDisplayedPanel = null;
 
-                if (CurrentSecondDisplayedPanel != null)
-                {
-                    CurrentSecondDisplayedPanel.ClosePanel();
-                    CurrentSecondDisplayedPanel = null;
-                }
+                CloseCurrentSecondPanel();
             }
 
             if (CurrentSecondDisplayedPanel != null && infoPanel == CurrentSecondDisplayedPanel)
@@ -166,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current second panel, if any, and leaves the first panel as it is.
+        /// </summary>
+        public void CloseCurrentSecondPanel()
+        {
+            if (CurrentSecondDisplayedPanel != null)
+            {
+                CurrentSecondDisplayedPanel.ClosePanel();
+                CurrentSecondDisplayedPanel = null;
+            }
+        }
+
         public void CloseCurrentPanel(InfoPanelType infoPanelType)
         {
             // Same rule as the overload above, matched by panel type instead of instance.
@@ -174,11 +182,7 @@
                 CurrentDisplayedPanel.ClosePanel();
                 CurrentDisplayedPanel = null;
 
-                if (CurrentSecondDisplayedPanel != null)
-                {
-                    CurrentSecondDisplayedPanel.ClosePanel();
-                    CurrentSecondDisplayedPanel = null;
-                }
+                CloseCurrentSecondPanel();
             }
 
             if (CurrentSecondDisplayedPanel != null && CurrentSecondDisplayedPanel.panelType == infoPanelType)
